The recommendation card on the items page is built in one long factory in which control setup and card layout are mixed together. The two labels repeat the same steps of creating, colouring and binding the text, and the full setup of the Apply button sits between the text and the grid that arranges them. This makes the structure of a card hard to see and the labels easy to change inconsistently. Remove the repetition and let the factory read as a description of the card. Cards must look and behave exactly as they do today.

LoadDataTemplate returns a DataTemplate whose factory lambda does everything for a card in one run: it makes the name label, the description label, the stack that holds them, the Apply button, then the grid and the Frame around it. Nothing in it is wrong in behaviour. The trouble is that the interesting part, how the pieces are arranged, is interrupted by the setup of each piece, and I have to read all of it to answer a simple question about the layout.

The plainest repetition is in the labels. Both are created with an object initializer, both get a TextColor, and both are followed by a separate SetBinding call on Label.TextProperty that differs only in the path, "Name" or "Description". Because the binding is a statement after the initializer, it is the kind of line that gets forgotten or pasted with the wrong path when a third label is wanted. Creating a label, colouring it and binding its text is one idea and should be written once.

So I want a small CreateBoundLabel helper that takes the path and the text colour and returns a label with both applied. What is truly particular to each label stays at the call site: underline and bold for the name, MaxLines of 3 and TailTruncation for the description. I prefer that to a helper with optional parameters for decorations, font attributes, line count and break mode. Such a signature would only restate the Label properties, and each call would use half of them. It needs nothing from the page, so it can be static.

The Apply button has no twin, so the reason for moving it is different. Its ten-line initializer, its binding and its event subscription take up the middle of the factory, between the details stack and the grid. Only one thing later on needs the result, the call that places it in column 1. With a CreateApplyButton method the factory can say grid.Add(CreateApplyButton(), 1), right beneath the line that puts details in column 0, and the two halves of the card stand next to each other. This method has to be an instance method, because it subscribes the ConfigureRecommendation_Clicked handler, which probably relies on the page.

I considered going further and giving the grid and the Frame their own methods too. I don't think that helps. Those are the arrangement itself, and the arrangement is what the factory should show. Splitting it would replace one long method with a chain of short ones that has to be followed to see the card. Replacing the whole template with XAML would be a much larger move, and the page's constructor registers the result of LoadDataTemplate under the key RecommendationDataTemplate, so the method's signature and what it returns should stay as they are.

The point that needs care is when the helpers run. A DataTemplate calls its factory for every card, and a visual element can only have one parent, so each card needs fresh controls. If someone later pulled a CreateBoundLabel or CreateApplyButton call out of the lambda into a field or a captured local, all cards would share one control. Both calls therefore stay inside the lambda, and the summary on LoadDataTemplate should say that the factory makes them itself, since that is what keeps the controls and the handler subscription separate for each card.

The order of assignments shifts slightly for the labels. At present every property is set before the text binding is attached; afterwards the binding is attached in the helper and the decorations, font attributes, line limit and break mode follow. That makes no difference to the result. While the factory runs the new label has no binding context, so there is no text to resolve yet, and these properties do not depend on one another. The button keeps its present order, with the initializer first, then the "." binding, then the Clicked subscription.

Take an item whose Name is "Ridge tiles" and whose Description is long enough to fill five lines. Under the present lines the first label shows "Ridge tiles" in white, bold and underlined, and the second shows light grey text cut off after three lines with an ellipsis. Under the new lines CreateBoundLabel("Name", Colors.White) plus the two assignments gives the same first label, and CreateBoundLabel("Description", Colors.LightGray) with MaxLines 3 and TailTruncation gives the same second one.

The button compares the same way. On a phone DeviceInfo.Idiom equals DeviceIdiom.Phone and WidthRequest is 80; on a tablet it is 110. The expression moves unchanged and is still evaluated once per card. The "." path still makes CommandParameter the item itself, so a click hands the handler the same sender carrying the same object as before.

The comments have to travel with the code they explain. The remarks about the width and about the "." path belong with the button and go into its method. The remark about MaxLines and TailTruncation stays above the description label, where those two assignments remain. As ItemsPage is a partial class, the two new names also have to be free in its other parts; I expect they are, and a build settles it at once.

A test worth having would call CreateContent on the template twice, set a different item as BindingContext on each result, and check both label texts, the label styling and that the button's CommandParameter is the matching item. It should also assert that the two cards share no label or button instance, because that is the one property a careless later tidy-up of the helpers could break.

@@ -24,28 +24,21 @@
 public partial class ItemsPage : ContentPage
 {
     /// <summary>
-    /// The factory runs each time a card is created, so every card gets its own controls and
-    /// handler subscription, and the bindings resolve against that card's item.
+    /// The factory runs each time a card is created and calls the Create helpers itself, so every
+    /// card gets its own controls and handler subscription, and the bindings resolve against that
+    /// card's item.
     /// </summary>
     private DataTemplate LoadDataTemplate() => new(() =>
     {
-        var nameLabel = new Label
-        {
-            TextDecorations = TextDecorations.Underline,
-            TextColor = Colors.White,
-            FontAttributes = FontAttributes.Bold
-        };
-        nameLabel.SetBinding(Label.TextProperty, "Name");
+        var nameLabel = CreateBoundLabel("Name", Colors.White);
+        nameLabel.TextDecorations = TextDecorations.Underline;
+        nameLabel.FontAttributes = FontAttributes.Bold;
 
         // MaxLines with TailTruncation cuts long descriptions off after three lines with an
         // ellipsis, which keeps card heights bounded.
-        var descriptionLabel = new Label
-        {
-            TextColor = Colors.LightGray,
-            MaxLines = 3,
-            LineBreakMode = LineBreakMode.TailTruncation
-        };
-        descriptionLabel.SetBinding(Label.TextProperty, "Description");
+        var descriptionLabel = CreateBoundLabel("Description", Colors.LightGray);
+        descriptionLabel.MaxLines = 3;
+        descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
         var details = new VerticalStackLayout
         {
@@ -57,6 +50,46 @@
             }
         };
 
+        // The Star column gives the details whatever width is left after the Auto column has sized
+        // to the button, so long text wraps instead of pushing the button off the card.
+        var grid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        grid.Add(details, 0);
+        grid.Add(CreateApplyButton(), 1);
+
+        // The bottom margin of 10 puts space between one card and the next.
+        return new Frame
+        {
+            BackgroundColor = Color.FromRgb(64, 64, 64),
+            Padding = 10,
+            Margin = new Thickness(0, 0, 0, 10),
+            CornerRadius = 3,
+            BorderColor = Colors.Gray,
+            Content = grid
+        };
+    });
+
+    /// <summary>
+    /// Creates a label in the given color whose text is bound to the given path on the item.
+    /// </summary>
+    private static Label CreateBoundLabel(string path, Color textColor)
+    {
+        var label = new Label { TextColor = textColor };
+        label.SetBinding(Label.TextProperty, path);
+        return label;
+    }
+
+    /// <summary>
+    /// Creates the Apply button for one card, with the card's item as its command parameter.
+    /// </summary>
+    private Button CreateApplyButton()
+    {
         // The width is 80 on phones and 110 on any other idiom.
         var button = new Button
         {
@@ -72,29 +105,6 @@
         // rather than one of its properties.
         button.SetBinding(Button.CommandParameterProperty, ".");
         button.Clicked += ConfigureRecommendation_Clicked;
-
-        // The Star column gives the details whatever width is left after the Auto column has sized
-        // to the button, so long text wraps instead of pushing the button off the card.
-        var grid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Auto }
-            }
-        };
-        grid.Add(details, 0);
-        grid.Add(button, 1);
-
-        // The bottom margin of 10 puts space between one card and the next.
-        return new Frame
-        {
-            BackgroundColor = Color.FromRgb(64, 64, 64),
-            Padding = 10,
-            Margin = new Thickness(0, 0, 0, 10),
-            CornerRadius = 3,
-            BorderColor = Colors.Gray,
-            Content = grid
-        };
-    });
+        return button;
+    }
 }
